The credits screen is a dead end. The main menu's Credits button opens it, but the screen holds only the credits text and has no button to leave it. A mouse user has no way back to the main menu. A controller user starts with the bare panel selected instead of anything they can press.

The credits screen should get a "Back" button that behaves like the settings screen's Back, and that button should be what a controller selects first there. Both Back buttons should share the same handler and the same localized label, so they cannot drift apart.

MenuCanvas builds eight hidden screens and wires buttons onto a few of them. The main panel gets New Game, Continue and Quit. It also gets Settings and Credits, which call OpenPanel with 3 and 2. The settings screen (index 3) has a SettingsBackButton wired to Menu.OnCancelKey, and the pause screen's Resume is wired the same way. The credits screen (index 2) receives only a CreditsText with its LocalizedParagraph. So once OpenPanel(2) runs, nothing on that screen can be clicked to leave it. The only exit is whatever key reaches OnCancelKey.

The gamepad side has the same gap. Menu is given a "CreditsPanelActiveObject", and for credits that object is screens[2], the panel itself. Settings gets its default tab and pause gets the Resume button, both real buttons. Credits gets a container that is probably not selectable, so the menu's first selection there lands on nothing useful.

The fix that fits the existing pattern is to give the credits screen a button wired to OnCancelKey, exactly as SettingsBackButton is. From the settings screen, OnCancelKey is what Back already calls to return to the previous screen. I expect it to do the same from credits, since it is the generic back/cancel path. That still has to be checked in Menu, but the settings Back button already relies on it.

I also want the two Back buttons to stay identical. Today SettingsBackButton is built inline and labelled through the MenuLabels table with the entry ("SettingsPanel/SettingsBackButton", "Back"). A second copy of that pairing for credits would mean two places to keep in sync. Instead I'll add a small static helper, BackButton. It takes a name, a screen and the menu, builds the button with Button(name, screen, menu, nameof(global::Menu.OnCancelKey)), labels it "Back" through the same Label(Transform, string) call the MenuLabels loop uses, and returns the Button.

The settings Back button will then be built through the helper too, and its MenuLabels entry goes away. Its label is applied right where the button is created instead of in the loop at the end. Label receives the same transform and the same text either way, so the settings button should end up exactly as it is now.

I considered keeping the table as the only place labels come from and just adding a "CreditsPanel/CreditsBackButton" row. That works, but it keeps the "Back" text and the OnCancelKey wiring in two unrelated places for every back button. A helper ties them together.

For controller navigation, "CreditsPanelActiveObject" will be set to the new button's GameObject instead of screens[2]. Concretely, opening credits today selects the panel GameObject named "CreditsPanel". After the change it selects "CreditsPanel/CreditsBackButton", and pressing it calls OnCancelKey.

Settings is a good check that nothing else moves. Opening it selects the default tab as before. Its Back button still calls OnCancelKey and still reads "Back". The only difference is when the label is attached during construction.

This runs in both scenes. BuildMainMenu calls MenuCanvas with no game canvas, and the game scene calls it with its canvas and true for the pause menu. Both therefore get the credits Back button, which is right because the credits screen exists in both. In the pause-menu case, credits is only reachable from the main panel, which is built hidden like the rest. The new button changes nothing about how the pause screen's own buttons behave.

The button is created on screens[2] before CreditsText, so it becomes the panel's first child and the text the second. I'm not positioning it: the other back button isn't placed explicitly either, and only Resume gets an At call. Layout can be adjusted later without touching the wiring.

Some comments become false and need mending. The file header says MenuCanvas wires "the main, warning and pause buttons"; it will also wire the back buttons. MenuCanvas's summary lists the main panel's buttons and the settings panel; it will mention the screens' back buttons. The comment in front of the MenuLabels loop still holds, because every control left in the table still exists by the time the loop runs.

A test should build the main menu and check the credits screen. It should find "CreditsPanel/CreditsBackButton" with one persistent listener targeting the Menu with method OnCancelKey. Menu's "CreditsPanelActiveObject" field should be that button's GameObject. "SettingsPanel/SettingsBackButton" should still exist with the same single OnCancelKey listener and the same "Back" label as before. MenuLabels should no longer contain a SettingsBackButton row, so nothing is labelled twice.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu scene and the menu canvas that both scenes share; BuildGame calls
  * MenuCanvas as well, passing the game canvas and true for the pause menu. MenuCanvas creates the
- * eight screens hidden and wires the main, warning and pause buttons to Menu methods by name
- * through persistent listeners. It then builds the settings screen and gives Menu its references
+ * eight screens hidden and wires the main, warning, pause and back buttons to Menu methods by name
+ * through persistent listeners; the settings and credits screens each get a Back button from
+ * BackButton. It then builds the settings screen and gives Menu its references
  * by field name. SettingsPanel creates each control and connects it to its handler from the
  * SettingsHandlers table. The screen indices here are what the OpenPanel arguments and Screens
  * lookups rely on.
@@ -42,7 +43,7 @@
 
         static partial void MainMenuLinks(Menu menu);
 
-        /// <summary>The menu: its screens, the main panel's buttons, the settings panel with its controls.</summary>
+        /// <summary>The menu: its screens, the main panel's buttons, the screens' back buttons, the settings panel with its controls.</summary>
         static Menu MenuCanvas(GameObject canvas, GameObject gameCanvas, bool pauseMenu)
         {
             canvas.Add<Canvas>();
@@ -61,7 +62,10 @@
             // 3 and 2 are ScreenNames indices, for Settings and Credits respectively.
             Button("SettingsButton", main).onClick.AddPersistentListener(menu, nameof(global::Menu.OpenPanel), 3);
             Button("CreditsButton", main).onClick.AddPersistentListener(menu, nameof(global::Menu.OpenPanel), 2);
-            Button("SettingsBackButton", screens[3], menu, nameof(global::Menu.OnCancelKey));
+            BackButton("SettingsBackButton", screens[3], menu);
+            // Credits holds only its text otherwise, so without this button it could not be left
+            // with the mouse; it is also the screen's first selected object.
+            Button creditsBack = BackButton("CreditsBackButton", screens[2], menu);
             GameObject warning = Panel("NewGameWarningPanel", canvas, false);
             // Persistent listeners run in the order they were added, so ResetSave runs before
             // Continue.
@@ -94,7 +98,7 @@
                 .Set("LevelBar", new[] { Go("LevelBar", main).Add<Slider>() })
                 .Set("MainPanelActiveObject", new[] { play, continueButton })
                 .Set("PlanetPanelActiveObject", screens[1])
-                .Set("CreditsPanelActiveObject", screens[2])
+                .Set("CreditsPanelActiveObject", creditsBack.gameObject)
                 .Set("SettingsPanelActiveObject", defaultTab.gameObject)
                 .Set("PausePanelActiveObject", resume.gameObject)
                 .Set("SettlersPanelActiveObject", screens[6])
@@ -112,11 +116,22 @@
             return menu;
         }
 
-        /// <summary>The labelled controls and their English texts, as the translation files spell them.</summary>
+        /// <summary>
+        /// A Back button on a screen: it calls the same OnCancelKey the cancel key does, and is
+        /// labelled "Back" here, so every back button shares its handler and its text.
+        /// </summary>
+        static Button BackButton(string name, GameObject screen, Menu menu)
+        {
+            Button back = Button(name, screen, menu, nameof(global::Menu.OnCancelKey));
+            Label(back.transform, "Back");
+            return back;
+        }
+
+        /// <summary>The labelled controls and their English texts, as the translation files spell them; back buttons label themselves in BackButton.</summary>
         static readonly (string control, string text)[] MenuLabels =
         {
             ("MainPanel/NewGameButton", "New Game"), ("MainPanel/ContinueButton", "Continue"), ("MainPanel/SettingsButton", "Settings"),
-            ("MainPanel/QuitButton", "Quit"), ("SettingsPanel/SettingsBackButton", "Back"), ("SettingsPanel/SettingsContent0/Fullscreen", "Fullscreen"),
+            ("MainPanel/QuitButton", "Quit"), ("SettingsPanel/SettingsContent0/Fullscreen", "Fullscreen"),
             ("PausePanel/ResumeButton", "Continue"), ("PausePanel/PauseSettingsButton", "Settings")
         };
 
